The NVMe health view lists only the composite temperature. The health log also records how many minutes the drive has spent above its warning and critical temperature limits, plus readings from up to eight individual sensors. None of this is shown, so a drive that has been throttling or overheating looks normal.

Show these values in the NVMe attribute list. Time spent above the critical limit should be flagged. The overall health verdict and the reported temperature should not change.

Today `Nvme` reads the SMART/health log page into a 512-byte array. It picks out the critical warning, the composite temperature, the spare values, percentage used, data units, power cycles, hours, unsafe shutdowns, integrity errors and error log entries. The last field it touches is the 64-bit count at offset 176. In the health log layout, the next fields are the warning composite temperature time, a 32-bit count of minutes at offset 192, and the critical composite temperature time at offset 196. After those come eight 16-bit temperature sensor readings in kelvin, starting at offset 200. These bytes are already in `log`, but nothing reads them. The only thermal information a user gets is a single current composite value. That value says nothing about past overheating and nothing about a controller sensor running much hotter than the composite.

The two minute counters are plain unsigned 32-bit values, so I read them with `BitConverter.ToUInt32` next to the other fields. I add them to the attribute list as "10" and "11", after the existing "0F", so the current order and keys stay as they are. Minutes above the critical limit get `IsCritical` when non-zero. This follows how the integrity error count is flagged. I leave the `Health` expression as it is. It still depends only on `critical` and the spare threshold, because the task keeps the verdict unchanged. Also, a drive that once spent a minute above its critical limit is not necessarily failing.

The sensors need a loop rather than eight hand-written entries. An unimplemented sensor reports zero and must be skipped, not shown as "-273 °C". I apply the same 274–399 K window that the composite temperature uses for `Temperature` (`is > 273 and < 400`), so a bogus reading is dropped the same way. Keys continue from "12" through "19", built with `ToString("X2")` to match the two-character hex ids already used. I considered feeding the hottest sensor into `Temperature`. That would change a value callers already get, and the composite is the value the standard designates for reporting, so I leave it alone.

Edge cases: `ProtocolQuery` only rejects replies shorter than 112 bytes. A shorter but accepted reply probably leaves the later bytes as zeros from the request buffer. The counters would then show as 0 and all sensors would be skipped, which is harmless. The whole page is always 512 bytes, so offsets up to 215 are always in range.

For example, take a log with bytes 192–195 set to 0F 00 00 00 and bytes 196–199 zero. Today nothing about them appears. Afterwards the list gains "Minutos sobre temperatura de aviso" with "15" and "Minutos sobre temperatura crítica" with "0", not flagged. If bytes 200–201 are 36 01 (310 K), a "Sensor de temperatura 1" row reads "37 °C". If sensor 2 reads 0, it produces no row. A test should pin down those three results, plus the critical flag when offset 196 holds a non-zero count.

@@ -74,6 +74,9 @@
         var unsafeShutdowns = U64(144);
         var integrity = U64(160);
         var errors = U64(176);
+        // Minutes the composite temperature has spent above the warning and the critical limit.
+        var warnTempMinutes = BitConverter.ToUInt32(log, 192);
+        var critTempMinutes = BitConverter.ToUInt32(log, 196);
 
         var attrs = new List<SmartAttribute>
         {
@@ -89,7 +92,17 @@
             Attr("0D", "Apagados inesperados", unsafeShutdowns.ToString("N0")),
             Attr("0E", "Errores de medio y de integridad de datos", integrity.ToString("N0"), integrity != 0),
             Attr("0F", "Entradas en el registro de errores", errors.ToString("N0")),
+            Attr("10", "Minutos sobre temperatura de aviso", warnTempMinutes.ToString("N0")),
+            Attr("11", "Minutos sobre temperatura crítica", critTempMinutes.ToString("N0"), critTempMinutes != 0),
         };
+        // Up to eight sensors in kelvin follow at offset 200. An unimplemented sensor reports zero,
+        // so only readings in the same 274–399 K window as the composite temperature are listed.
+        for (var s = 0; s < 8; s++)
+        {
+            var kelvin = BitConverter.ToUInt16(log, 200 + s * 2);
+            if (kelvin is > 273 and < 400)
+                attrs.Add(Attr((0x12 + s).ToString("X2"), $"Sensor de temperatura {s + 1}", $"{kelvin - 273} °C"));
+        }
         return new StorageTelemetry
         {
             Interface = "NVMe",
